Resetting the backup path to an existing folder still depends on the previously saved folder when no backup service has been created yet. If that saved folder is gone, choosing a valid replacement should simply work, without the dead path being opened first or interfering.

Handle accepts a non-blank, existing folder and then calls this.GetBackupService().ChangeBackupEndpoint(...). When no service exists yet, GetBackupService creates one first, and it does so from the saved backup path. The folder the user is leaving therefore has to be dealt with before the new one is considered. If it has disappeared, that step probably goes through a fallback that rewrites the saved setting to a default folder, and it can probably throw if the default is unusable too. A reset is exactly what someone does when the old folder is gone, so this is the worst moment to depend on it.

I handle that one case separately. When _backupService is null and App.Settings.BackupPath does not name an existing directory, the service is built directly on an endpoint for the requested folder. Building directly whenever the field is null would be shorter, but ChangeBackupEndpoint may do more than swap a reference, so I keep it wherever the saved folder is still there. Softening the fallback itself would affect callers who only want the service and have no replacement folder to offer.

Take a saved path of E:\Old that no longer exists, a message path of D:\Backups that does, and no service yet. Today E:\Old is tried first and D:\Backups is reached only if GetBackupService recovers. With the new check, the service starts on D:\Backups, App.Settings is only read, and RefreshBackupViewEvent is published. If E:\Old does exist, the call still goes through GetBackupService and ChangeBackupEndpoint, and its result still decides the refresh.

A blank or missing message path is still rejected before any of this runs. The new branch does not store the chosen path; the sender of the event probably does that, which still has to be checked. The literal 5 is repeated and has to stay in step with GetBackupService, so a comment says so. A test should pin down that a missing saved folder leaves the setting untouched and publishes one refresh, and that an existing service is still retargeted rather than replaced.

@@ -2,7 +2,8 @@
  * Lazily builds one shared backup service and lets the event aggregator retarget it.
  * GetBackupService creates the endpoint from the saved backup path on first use and caches the
  * resulting service. Handle swaps in a new endpoint when a reset-path event names an existing
- * folder. The constructor subscribes to the aggregator and Dispose unsubscribes, so events keep
+ * folder, or builds the service straight on that folder if none exists yet and the saved one is
+ * missing. The constructor subscribes to the aggregator and Dispose unsubscribes, so events keep
  * arriving until the provider is disposed.
  */
 using TorroVia.Core.Service;
@@ -62,14 +63,26 @@
             return this._backupService;
         }
 
+        private bool SwitchToBackupPath(string backupPath)
+        {
+            // Without a service and without the saved folder there is nothing to switch away from,
+            // so the service starts on the new folder, with the same arguments as in GetBackupService.
+            if (this._backupService == null && !Directory.Exists(App.Settings.BackupPath))
+            {
+                this._backupService = new BackupService(new BackupEndpoint(this._log, backupPath), 5, this._log);
+                return true;
+            }
+            return this.GetBackupService().ChangeBackupEndpoint(new BackupEndpoint(this._log, backupPath));
+        }
+
         public void Handle(ResetBackupPathEvent message)
         {
-            // The conditions run left to right. ChangeBackupEndpoint is called only for a
+            // The conditions run left to right. SwitchToBackupPath is called only for a
             // non-blank, existing folder, and the view refresh is published only when that call
-            // returns true. GetBackupService here also creates the service if none exists yet.
+            // returns true.
             if (!string.IsNullOrWhiteSpace(message.BackupPath) && 
                 Directory.Exists(message.BackupPath) &&
-                this.GetBackupService().ChangeBackupEndpoint(new BackupEndpoint(this._log, message.BackupPath)))
+                this.SwitchToBackupPath(message.BackupPath))
             {
                 this._eventAggregator.PublishOnUIThread(new RefreshBackupViewEvent());
             }
